Buttons act on every press, however quickly the presses come. A quick double tap on the text area moves the text on twice, so a line can be skipped unread. A double tap on the hint or menu buttons opens them twice, and joint or item presses fire twice. A second tap on Title, Select, Next or Retry starts a second scene move and fade while the first is still running.

Each button group should take at most one press within a short, adjustable interval, measured so that it still works while the game is paused. Once a scene move starts, no button should respond.

Today each of the three handlers, TopBtn, BottomBtn and SystemBtn, checks only its group's limiter flag and then dispatches on the button name. Those flags are the only gate, and they are set from outside. GameManager locks everything with AllBtnLimiter(true) and reopens the system group by setting system_limiter to false, probably around its menus and transitions. Between those moments nothing limits how often a handler runs. Two taps a frame apart produce two full actions.

This matters most in a few places. The "tap" branch calls game.TextChange() and then game.TapBtnAction(). A double tap therefore runs that pair twice, and the second TextChange replaces text the player has not read yet. The scene buttons, "Title", "Select", "Next" and "Retry", each start game.SceneMove with game.ui.top_fade.FadeIn() as a coroutine. Nothing stops a second tap from starting a second SceneMove and a second fade on top of the first. "joint" likewise starts game.ShowJoint() once per press. A nervous player or a touchscreen that registers a bounce can cause all of these.

I want two things. First, each group should accept one press and then ignore the next ones for a short interval. Second, a scene move should close every group for good, because after it nothing in this scene should respond. The interval alone is not enough for scene moves. The fade almost certainly lasts longer than a fraction of a second, so a tap after the interval would still get through. Locking with the existing AllBtnLimiter(true) right before starting the SceneMove coroutine covers the whole fade. It uses the same mechanism GameManager already uses, so nothing new is needed for it. A "Retry" or "Next" loads a scene, and this component probably lives in the scene and comes back unlocked with it. That is worth checking if BtnManager is ever kept across loads.

One tempting alternative is to set the group limiter flag inside each handler and clear it later with a timer. That would mix my short-lived spacing with the longer locks that GameManager owns. A timer clearing top_limiter could reopen the top group while GameManager still expects it closed. So I keep the spacing completely separate from the limiter flags. Three private timestamps, top_pressed, bottom_pressed and system_pressed, record when each group last accepted a press. A small helper, TakePress, takes the group's timestamp by ref. It compares the current time with that timestamp, refuses the press if less than press_interval seconds have passed, and otherwise stores the new time and accepts. The limiter properties cannot be passed by ref, but plain fields can, so this shape fits.

The time source is Time.unscaledTime, not Time.time. The menu and hint panels may well pause the game through the time scale. Under a zero time scale, Time.time stops moving, and every press after the first would be refused forever. Unscaled time keeps counting in that case. The timestamps start at float.NegativeInfinity, so the very first press of each group always passes. The current time minus negative infinity is positive infinity, which is never below the interval.

Order matters in each handler. The limiter check stays first and the TakePress check comes second. A press refused by the limiter therefore does not consume the interval. Otherwise, a tap made while GameManager had the group locked could swallow the first real tap after the lock lifts. AllBtnLimiter itself stays as it is. Its callers get the same effect as today, and the timestamps need no reset when a lock lifts, because they only ever hold the time of a press that was actually taken.

The interval is a serialized field with a tooltip, press_interval, defaulting to 0.2 seconds, so it can be tuned per scene in the inspector. A value of zero or below switches the spacing off. The difference between two presses is never negative, so the comparison against zero never refuses a press. The spacing is per group, not per button. In the bottom group, a "left" followed by a "right" within 0.2 seconds is refused just like two "tap" presses. I accept that, because a move that fast is almost certainly not deliberate. The class summary needs a sentence about the spacing and the scene-move lock, since it currently describes the limiters as the only reason a handler returns early.

Here is an example with bottom "tap" pressed at unscaled times 3.00 and 3.05 and no limiter set. Today both presses run TextChange and TapBtnAction, so the text advances two steps. Afterwards, the first press finds bottom_pressed at negative infinity, is taken, and stores 3.00. The second press computes 0.05, which is below 0.2, and returns early, so the text advances one step. A third press at 3.30 computes 0.30 and is taken. For "Next" pressed at 5.0 and again at 5.6, today two SceneMove coroutines start. Afterwards, the first press locks all three groups and starts one SceneMove, and the second press returns at the system_limiter check.

A test should pin down a few things. Two presses of one group inside the interval should give one action, and presses spaced beyond it should give two. A press made while a limiter is set should leave the timestamp untouched, so that the next press after the lock is taken. Presses should be spaced correctly while Time.timeScale is zero. After any of the four scene buttons, all three limiters should read true. The existing pattern of AllBtnLimiter(true) followed by system_limiter = false should still leave the system group usable, limited only by the interval.

@@ -4,12 +4,22 @@
 /// The UI buttons' handlers, one a button group. Each returns at once while its group's limiter is
 /// set: top (menu, hint), bottom (moves, text tap, back, item slots) and system (menu and hint
 /// panels, clear panel, joint panel).
+/// Each group also takes at most one press every press_interval seconds (unscaled time), so a
+/// double tap acts once, and a scene move locks every group while it runs.
 /// </summary>
 public class BtnManager : MonoBehaviour
 {
     public bool top_limiter { get; set; }
     public bool bottom_limiter { get; set; }
     public bool system_limiter { get; set; }
+
+    [SerializeField, Tooltip("Seconds a button group ignores further presses after taking one. 0 or less turns this off.")]
+    float press_interval = 0.2f;
+
+    // The unscaled time each group last took a press.
+    float top_pressed = float.NegativeInfinity;
+    float bottom_pressed = float.NegativeInfinity;
+    float system_pressed = float.NegativeInfinity;
 
     public void AllBtnLimiter(bool limit)
     {
@@ -18,9 +28,28 @@
         system_limiter = limit;
     }
 
+    /// <summary>
+    /// Takes a press for a group unless the group took one less than press_interval seconds ago.
+    /// Uses unscaled time so presses are still spaced while the game is paused.
+    /// </summary>
+    bool TakePress(ref float last_pressed)
+    {
+        float now = Time.unscaledTime;
+        if (now - last_pressed < press_interval)
+        {
+            return false;
+        }
+        last_pressed = now;
+        return true;
+    }
+
     public void TopBtn(string btn_name)
     {
         if (top_limiter == true)
+        {
+            return;
+        }
+        if (TakePress(ref top_pressed) == false)
         {
             return;
         }
@@ -35,6 +64,10 @@
     public void BottomBtn(string btn_name, int num = 0)
     {
         if (bottom_limiter == true)
+        {
+            return;
+        }
+        if (TakePress(ref bottom_pressed) == false)
         {
             return;
         }
@@ -72,6 +105,10 @@
         {
             return;
         }
+        if (TakePress(ref system_pressed) == false)
+        {
+            return;
+        }
         var game = GameManager.Instance;
         switch (btn_name)
         {
@@ -83,6 +120,8 @@
             case "Select":
             case "Next":
             case "Retry":
+                // Leaving the scene is final: no group takes another press while the fade runs.
+                AllBtnLimiter(true);
                 game.StartCoroutine(game.SceneMove(btn_name, game.ui.top_fade.FadeIn()));
                 break;
         }
